Listing an output object's properties stops the whole run as soon as one property cannot be read. A script property whose script throws, or a code property that fails for a particular object, raises an exception out of the property loop. The process then ends without printing the rest of that object, the remaining output objects or any stream, including the warnings and errors that would explain what went wrong. Such a property should instead be listed as unreadable, together with the error's message, and the report should carry on.

PrintObject handles every output item that is not a plain string. It walks the PSObject's Properties and, for each one, asks Module1.GetDataType for a type based on property.Value. It then calls the matching Module1 getter and prints one line in the form two spaces, the name, the type in parentheses, " = " and the value. None of this is guarded. Reading property.Value is not a passive field read: for a script property it runs the property's script block, and for a code property it calls a method. The file already says as much, because Main sets Runspace.DefaultRunspace precisely so that script properties such as a file's UnixMode have a runspace to run in.

When that script or method fails, PowerShell wraps the failure in GetValueInvocationException, which derives from RuntimeException. Nothing in PrintObject or in the Main loop catches it, so it escapes Main and the process dies with an unhandled exception. At that point the output items after the failing one have not been printed. The streams are printed only after the output loop, so they are lost completely as well, and those streams usually hold the error or warning that explains the failure. One bad member on one object is enough to lose everything else.

Here is a concrete case. The script emits an object with a property A set to 1 and a script property Bad whose block is { throw 'x' }, then calls Write-Warning 'done'. Today the loop reaches A first and prints its line, probably with the CWS_Int type. It then evaluates Bad.Value, which throws, and the run ends there: no line for Bad and no "Warning: done". After the fix the A line is the same, Bad prints as "  Bad (unreadable) = " followed by the exception's message, and the warning still prints at the end.

I will move the per-property work into a helper that returns the text after the property name, either the type in parentheses and " = " with the value, or "(unreadable) = " and the message. The foreach in PrintObject then shrinks to one Console.WriteLine per property that joins two spaces, the name, a space and the helper's text. For every readable property this builds exactly the string the old line built, so objects without failing members print the same as today, character for character.

A helper fits better than wrapping the existing switch in place. The switch assigns value in each case and then breaks, so a try around it would force a definitely-assigned dance over type and value and a continue out of the catch. In a method of its own each case can simply return. The try then covers the GetDataType call, the property.Value read it depends on, and every getter. This matters because the Module1 getters probably read the value through the same PSObject machinery, so a script property that fails only on the second evaluation is caught too.

I considered catching around the PrintObject call in Main instead. That is the smaller change, but it throws away the readable properties of the affected object that come after the failing one. It would also print nothing useful about which member failed. Catching per property keeps as much of the report as possible and names the member at fault.

I catch RuntimeException and not Exception. RuntimeException is the common base PowerShell uses for errors raised while evaluating members, which covers GetValueInvocationException and GetValueException. A NullReferenceException or ArgumentException coming out of the interop layer would point to a bug in this program or in Module1, and silently printing it as "unreadable" would hide it. RuntimeException already comes from System.Management.Automation, which the file imports, so no new using is needed.

The switch keeps its cases and its comments. The Bool, Int and Long branches still format through ToString. The byte array branch still wraps the returned characters in a string, so the bytes 1, 2 and 255 still read as "AQL/". The collection branch still prints the count, a colon and the joined items, so the default script still shows "2: admins, users" for Groups. The default branch still routes null, string, date and compound values through the string getter. Every section now ends in a return, so the end of the switch and of the try is unreachable. The method therefore compiles without a trailing return, and the catch is the only other exit.

The helper needs the reader and the PSPropertyInfo, not just the name. GetDataType needs the value, and the name has to be converted with ToWideChar inside the guarded region. The name conversion sits inside the try as well. It cannot realistically fail, but keeping it there leaves the happy path in one block.

Some edge cases. A property whose getter returns null characters already produces an empty string through new string on a null pointer, and that does not change. A RuntimeException raised in GetDataType itself, for example on an unusual value type, is now reported the same way as a failing script property. That seems right, because the listing cannot say anything better about it. Enumerating Properties does not evaluate values, so the foreach header itself cannot raise this kind of error and stays outside any guard. The plain-string path at the top of PrintObject reads no members and is untouched.

I also have to fix the comments. The note that the getter is chosen from the value's type and not the name moves into the helper together with the GetDataType call. The helper gets a short comment saying what it returns and why failures are turned into text, so later readers do not add a second catch higher up. The collection comment still claims its branch prints "2: admins, users", which stays true because the prefix comes before that text.

A test should run a script that emits an object with a throwing script property placed between two readable ones, followed by a second object and a Write-Warning call. It should then pin down four things. The readable properties on both sides of the failing one keep their exact current lines. The failing one prints with "(unreadable)". The second object is listed. The warning line appears. A second test should run the default script and check that its output is byte for byte what it is today.

@@ -56,40 +56,51 @@
         Console.WriteLine("---");
         foreach (PSPropertyInfo property in Module1.GetPSObject((BasePSPropertyReader*)p_Reader).Properties)
         {
-            char* name = Module1.ToWideChar(property.Name);
+            Console.WriteLine("  " + property.Name + " " + ReadProperty(p_Reader, property));
+        }
+    }
+
+    // Returns "(type) = value" for one property. Reading a value can run code (a script property's
+    // script or a code property's method); when that fails the property comes back as
+    // "(unreadable) = " and the error message, so the remaining properties, output objects and
+    // streams still print.
+    private static string ReadProperty(NativePSPropertyReader* p_Reader, PSPropertyInfo p_Property)
+    {
+        try
+        {
+            char* name = Module1.ToWideChar(p_Property.Name);
             // The getter is chosen from the value's type, not from the property name.
-            BasePSPropertyReader.DataType type = Module1.GetDataType(property.Value);
-            string value;
+            BasePSPropertyReader.DataType type = Module1.GetDataType(p_Property.Value);
+            string prefix = "(" + type + ") = ";
             switch (type)
             {
                 case BasePSPropertyReader.DataType.CWS_Bool:
-                    value = Module1.GetBoolProperty(p_Reader, name).ToString();
-                    break;
+                    return prefix + Module1.GetBoolProperty(p_Reader, name).ToString();
                 case BasePSPropertyReader.DataType.CWS_Int:
-                    value = Module1.GetIntProperty(p_Reader, name).ToString();
-                    break;
+                    return prefix + Module1.GetIntProperty(p_Reader, name).ToString();
                 case BasePSPropertyReader.DataType.CWS_Long:
-                    value = Module1.GetLongProperty(p_Reader, name).ToString();
-                    break;
+                    return prefix + Module1.GetLongProperty(p_Reader, name).ToString();
                 case BasePSPropertyReader.DataType.CWS_ByteArray:
                     // The bytes come back as text; the tests expect bytes 1, 2 and 255 to read as
                     // "AQL/".
-                    value = new string(Module1.GetByteArrayProperty(p_Reader, name));
-                    break;
+                    return prefix + new string(Module1.GetByteArrayProperty(p_Reader, name));
                 case BasePSPropertyReader.DataType.CWS_StringCollection:
                 case BasePSPropertyReader.DataType.CWS_DateTimeCollection:
                 case BasePSPropertyReader.DataType.CWS_BoolCollection:
                     CollectionPropertyImpl* values = (CollectionPropertyImpl*)Module1.GetCollectionProperty(p_Reader, name);
                     // For the default script this prints "2: admins, users".
-                    value = Module1.CollectionPropertyGetCount(values) + ": " + new string(Module1.CollectionPropertyJoin(values, Module1.ToWideChar(", ")));
-                    break;
+                    return prefix + Module1.CollectionPropertyGetCount(values) + ": " + new string(Module1.CollectionPropertyJoin(values, Module1.ToWideChar(", ")));
                 default:
                     // Null, string, date, date-time offset and compound values are all read
                     // through the string getter.
-                    value = new string(Module1.GetStringProperty(p_Reader, name));
-                    break;
+                    return prefix + new string(Module1.GetStringProperty(p_Reader, name));
             }
-            Console.WriteLine("  " + property.Name + " (" + type + ") = " + value);
+        }
+        catch (RuntimeException ex)
+        {
+            // GetValueInvocationException and the other member-evaluation errors derive from
+            // RuntimeException; anything else is a fault in this program and still propagates.
+            return "(unreadable) = " + ex.Message;
         }
     }
 
